A workflow step reacts to every failure in the same way: the On Error setting either stops the script or lets it go on. A step told to continue because of one harmless error therefore also carries on after serious ones, and a step told to stop gives up over errors its author expects.

Let the author list, per step in the designer, texts that always stop the script and texts that always let it continue when an error message contains them. Stopping wins if both apply. The log should say when On Error was overruled. Steps without such texts must behave as today.

HandleException makes one decision: it compares OnError with stopOnError. If they are equal, it sets exit code 999, logs the error and throws an ApplicationException. Otherwise it sets 111, marks the run as CompletedWithErrors, logs the error as ignored and returns. Nothing about the failure itself enters that decision, although the exception is right there in exe.

That is the cause of the awkwardness. The setting describes a step, while the author usually has particular errors in mind. Someone who sets a step to continue because a file is sometimes missing has also agreed to continue after a refused login. Someone who keeps it on stop loses the whole script to an error known to be harmless.

I want to keep OnError as the default and add two lists of exceptions to it, AlwaysStopOn and AlwaysContinueOn. A single list meaning "do the opposite of On Error" would be smaller, but its meaning would flip silently whenever someone changes OnError. With two lists, each entry means the same thing whatever the default is.

The lists hold pieces of message text, not exception type names. The message is what HandleException puts in the log, so it is what a script author can read and copy. A type name would be more exact, but the author would have to learn it from somewhere else, and many different failures probably share one type anyway.

The precedence has to be fixed. If texts from both lists match, the script stops, because wrongly continuing can do damage that wrongly stopping does not. After that, OnError decides, and AlwaysContinueOn only matters when OnError would have stopped. ShouldStop holds that rule in one place, so HandleException keeps its two branches and their effects.

Which messages to search matters as well. The existing loop picks a pair of exceptions for the report, and for a chain of three it drops the outermost one. Take A "Export failed", B "Query failed" and C "Login denied", nested in that order. The loop ends with B in exception and C in innerException, so A's message never reaches the log entry. Matching only on the reported message would miss both A and C, so FindText starts at exe and follows InnerException to the end.

With that chain and OnError set to continue, the present code sets 111, logs "Query failed" behind the step's name with C inside, and returns. With "login denied" in AlwaysStopOn, the text is found in C regardless of letter case. ShouldStop returns true, the exit code becomes 999, the error is logged, and an ApplicationException with the message "Query failed" and C inside is thrown. What is reported about the failure is the same pair as before; only the branch differs.

The opposite case works on a step that runs a process. Such a step passes an exception whose message reads like "Failed execution with return code 1". With OnError at stopOnError, that gives 999 and a throw today. With "return code 1" in AlwaysContinueOn it gives 111 and a normal return. The match is plain containment, though, so the same entry also accepts "return code 12". I accept that: whole-word rules would be harder to explain, and the author can usually choose a longer text.

Steps call HandleException from their own error paths, and they already have to cope with it returning, because that is what happens under a continuing OnError. AlwaysContinueOn therefore brings them no new kind of outcome. OnError keeps its value too, so a control that fills a stop check box from it shows what it shows now. That box says nothing about the lists, which appear only in the property grid.

Blank entries are the dangerous input. IndexOf with an empty string returns 0, so a trailing semicolon would turn into an entry that matches every failure. SplitTexts trims each piece and drops the empty ones, and the setters store the tidied form: " timeout ;; locked;" becomes "timeout; locked", and a value with only blanks and semicolons becomes null. The price of the separator is that a text cannot itself contain a semicolon, and the description tells the author what the semicolon does.

I keep each list as a plain string and split it when a failure occurs. A parsed collection would need its own editor and its own way of being saved with the script, while a string fits the grid as it is. Failures are rare enough that splitting again costs nothing worth saving. Null is the declared default, so a step without texts probably adds nothing to a saved script; I still have to check that by saving one.

An overruled setting needs an explanation in the log, or a script that stops although On Error says continue looks broken. ShouldStop therefore hands back the matching text, but only when the outcome differs from what OnError alone gives. LogOverruling writes it with the message number that "Continuing after error" already uses. If a match merely agrees with OnError, nothing extra is logged. The new wording goes through GetString like its neighbour, and I expect an untranslated text to come back unchanged, which also needs checking.

The grid positions 11 and 12 follow the 10 that OnError has. Some step may already use those numbers for its own properties. The sorter probably settles such ties without trouble, so at worst the order in the grid looks a little odd, but I will look at a few steps in the designer.

Tests should first pin the default: with both lists unset, each OnError setting gives the same exit code, status and throw as now, with no extra log message. Then come a stop text under a continuing step, a continue text under a stopping one, and both matching at once, which must stop. The chain of three should be tried with the text in A, in B and in C. Finally, a value such as "; ;" must read back as null and overrule nothing.

@@ -3,7 +3,8 @@
  * validation-result slot that raises an event when set, a default icon and one lazily created
  * attachment item. Validators store their results through Errors, which pushes them to any
  * ValErrors subscriber. At run time, a step passes failures to HandleException, which logs them
- * and either stops the script or lets it continue, depending on OnError.
+ * and either stops the script or lets it continue, depending on OnError. Texts listed in
+ * AlwaysStopOn and AlwaysContinueOn overrule OnError for failures whose messages contain them.
  */
 namespace Quest.Toad.Workflow.Activities
 {
@@ -57,6 +58,13 @@
         /// </summary>
         private Quest.Toad.Automation.ErrorAction onErrorAction = ScriptErrorHandling.Instance.ContinueOnError;
 
+        private const char TextSeparator = ';';
+        /// <summary>
+        /// Texts that overrule OnError, joined by TextSeparator; null when there are none.
+        /// </summary>
+        private string alwaysStopOn;
+        private string alwaysContinueOn;
+
         public BaseActivity()
         {
             // The designer description is read from the runtime type's DescriptionAttribute. In
@@ -78,9 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure of this step, then either stops the script by throwing or returns so
+        /// that it goes on. OnError decides which, unless a text from AlwaysStopOn or
+        /// AlwaysContinueOn occurs in one of the failure's messages.
+        /// </summary>
         protected internal void HandleException(Exception exe, ToadWorkflowService service)
         {
-            // We want the innermost exception if at all possible
+            // We want the innermost exception if at all possible. This only picks what is
+            // reported; ShouldStop looks at every exception from exe downwards.
             Exception exception = exe;
             Exception innerException = exception.InnerException;
             // The loop stops one level above the end of the chain. For A→B→C it leaves exception =
@@ -96,20 +110,65 @@
             // exception.
             Exception e2 = new Exception(string.Format("{0} - {1} \r\n", Name, exception.Message), innerException);
             // Stopping sets exit code 999, logs the error and rethrows it, so the rest of the
-            // script does not run. Otherwise the exit code becomes 111 and the status becomes
-            // CompletedWithErrors.
-            if (OnError == Quest.Toad.Automation.ErrorAction.stopOnError)
+            // script does not run.
+            string overrulingText;
+            if (ShouldStop(exe, out overrulingText))
             {
                 Quest.Toad.Util.Global.ExitCode = 999;
                 service.ExecutionStatus = Quest.Toad.Automation.ExecuteStatus.ExecutionException;
                 service.LogError(e2);
+                LogOverruling(service, overrulingText);
                 throw new ApplicationException(exception.Message, innerException);
             }
+            // Continuing sets exit code 111 and the status CompletedWithErrors.
             Quest.Toad.Util.Global.ExitCode = 111;
             service.ExecutionStatus = Quest.Toad.Automation.ExecuteStatus.CompletedWithErrors;
             service.LogIgnoreError(e2);
 
             service.LogMessage(331, Quest.Toad.Util.Global.GetString(typeof(Quest.Toad.Workflow.Activities.BaseActivity), "Continuing after error"));
+            LogOverruling(service, overrulingText);
+        }
+
+        /// <summary>
+        /// Decides whether a failure stops the script. A text from AlwaysStopOn wins over one from
+        /// AlwaysContinueOn, and both win over OnError. The text found is handed back only if the
+        /// outcome differs from what OnError alone gives.
+        /// </summary>
+        private bool ShouldStop(Exception exe, out string overrulingText)
+        {
+            bool stopByDefault = OnError == Quest.Toad.Automation.ErrorAction.stopOnError;
+            string stopText = FindText(this.alwaysStopOn, exe);
+            if (stopText != null)
+            {
+                overrulingText = stopByDefault ? null : stopText;
+                return true;
+            }
+            overrulingText = stopByDefault ? FindText(this.alwaysContinueOn, exe) : null;
+            return stopByDefault && overrulingText == null;
+        }
+
+        /// <summary>
+        /// Returns the first listed text that occurs, in any letter case, in the message of the
+        /// exception or of one of its inner exceptions; null if there is none.
+        /// </summary>
+        private static string FindText(string texts, Exception exe)
+        {
+            foreach (string text in SplitTexts(texts))
+            {
+                for (Exception current = exe; current != null; current = current.InnerException)
+                {
+                    string message = current.Message;
+                    if (message != null && message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        private static void LogOverruling(ToadWorkflowService service, string overrulingText)
+        {
+            if (overrulingText != null)
+                service.LogMessage(331, Quest.Toad.Util.Global.GetString(typeof(Quest.Toad.Workflow.Activities.BaseActivity), "On Error was overruled because the error contains") + ": " + overrulingText);
         }
 
         [Description("Please specify what to do when an error occurs."), DisplayName("On Error.."),
@@ -127,6 +186,36 @@
             }
         }
 
+        [Description("The script always stops when an error message contains one of these texts. Separate the texts with semicolons."),
+        DisplayName("Always Stop On.."), Category("Activity"), Quest.Toad.Workflow.UI.PropertyOrder(11),
+        DefaultValue((string)null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string AlwaysStopOn
+        {
+            get
+            {
+                return this.alwaysStopOn;
+            }
+            set
+            {
+                this.alwaysStopOn = NormalizeTexts(value);
+            }
+        }
+
+        [Description("The script continues when an error message contains one of these texts, unless Always Stop On applies too. Separate the texts with semicolons."),
+        DisplayName("Always Continue On.."), Category("Activity"), Quest.Toad.Workflow.UI.PropertyOrder(12),
+        DefaultValue((string)null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string AlwaysContinueOn
+        {
+            get
+            {
+                return this.alwaysContinueOn;
+            }
+            set
+            {
+                this.alwaysContinueOn = NormalizeTexts(value);
+            }
+        }
+
         /// <summary>
         /// Returns null here; a subclass overrides this to name its snippet type.
         /// </summary>
@@ -198,5 +287,31 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a list as typed by the user into trimmed texts. Blank entries are dropped,
+        /// because an empty text would be found in every message.
+        /// </summary>
+        private static List<string> SplitTexts(string texts)
+        {
+            List<string> result = new List<string>();
+            if (texts == null) return result;
+            foreach (string part in texts.Split(TextSeparator))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                    result.Add(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tidies a list for storing; a list without any text becomes null, the default.
+        /// </summary>
+        private static string NormalizeTexts(string texts)
+        {
+            List<string> parts = SplitTexts(texts);
+            return parts.Count == 0 ? null : string.Join(TextSeparator + " ", parts.ToArray());
+        }
     }
 }
